A caller who wants to know how a BIOS setting reports processor C3 gets only a raw string back from `VpProcessorC3Report`. To learn whether C3 is presented as ACPI C2 or C3, every caller has to compare texts, and a misspelt comparison or assignment goes unnoticed by the compiler. We want the setting readable and writable as a fixed set of choices, and the ACPI state number available directly when the setting names one. Missing or unfamiliar texts must be recognisable as such and never lost. The existing string property and the XML must behave as they do now.

The object exposes the C3 report setting through `VpProcessorC3Report`, and the setter does two things: it ORs `FLD_MASK0_VPPROCESSORC3REPORT` into `dirtyMask0` and stores whatever string it is given. The class also has string constants such as `VP_PROCESSOR_C3_REPORT_PLATFORM_RECOMMENDED`, but nothing in the setter ties a value to them. The type of the property says only that some text goes in.

That matters for this setting because its values answer different questions. Two of them name an ACPI state, two say plainly disabled or enabled, and two hand the choice to the platform. Someone checking how servers present C3 to the operating system wants the first kind as a number. Today they have to know the texts and compare them one by one.

Take an object holding `acpi-c2`. Under the present lines the caller receives that string and has to compare it with the constant to conclude that the state is 2. With the new members `VpProcessorC3ReportMode` gives `C3ReportMode.AcpiC2` and `ReportedAcpiCState` gives 2. The string property still returns `acpi-c2`, since the new getters only read the same field.

I want the typed view to be derived and never stored. A second field holding the mode would have to be kept in step wherever the text changes, and the header says `LoadFromXml` fills the fields from attributes as well. Working the mode out on each read means there is one source of truth, the text, and no path by which the two can disagree. The lookup covers seven entries, so its cost is of no interest.

For the translation I prefer one table, `C3ReportModeTexts`, indexed by the number of the mode, over two switch statements. Both directions then use the same entries, and a text cannot be read as one mode and written back as another. The price is that the enum and the table must keep the same order, so I give the enum members explicit numbers and state the rule in the comments at both ends. The table stays private and read-only, because callers have no need to reach it.

The table is built in the static constructor, right after `AccessPrivilege`, as that is where the static arrays of this class already get their contents. It refers to the existing constants instead of repeating the texts, so a spelling lives in one place. It is a separate array, which means nothing that holds another list of allowed values is affected by it.

Unknown texts need a deliberate answer. If the object holds `acpi-c6`, the search returns -1 and the mode becomes `Unknown`. If it holds no text at all, the search finds the null entry at position 0, which is `Unknown` as well. A single test for an index above zero covers both. Throwing from the getter would be worse, because a newer server could then make a harmless read fail.

`Unknown` does not hide the original. The raw text remains in `VpProcessorC3Report`, so a caller who meets it can still show or log exactly what is there. Reading the mode also leaves `dirtyMask0` alone, so inspecting an object never makes it look changed. The comparison is exact, so `ACPI-C2` is `Unknown` too; I would rather report an unexpected spelling than quietly treat it as the familiar value.

Writing is stricter than reading. Assigning `C3ReportMode.AcpiC3` puts `acpi-c3` in the field, and with a mask of 0 beforehand the mask becomes 32, the bit the comment lists for `vpProcessorC3Report`. Assigning `Unknown`, or a number cast to the enum that matches no member, throws `ArgumentOutOfRangeException`. There is no text to send for either, and storing null instead would disguise a mistake as a setting.

The order inside that setter is important. The text is worked out first and only then assigned through `VpProcessorC3Report`, so a refused mode leaves both the field and the mask as they were. Going through the existing property also keeps the marking of the bit in one place. A direct write to the field would repeat that line and could drift from it later.

`ReportedAcpiCState` is a nullable integer because most settings name no state. It yields 2 or 3 for the two ACPI settings and null for everything else. I considered giving 3 for `enabled`, which is tempting, but that text does not say which state is used, and the platform choices say even less. A null here means that the setting itself does not name a state; the mode tells the caller why.

An alternative would be to change the type of `VpProcessorC3Report` itself or make its setter reject unfamiliar texts. Either would break code that passes strings today, and the second would turn assignments that now succeed into exceptions. Adding members beside it avoids both. The class factory creates this object with the parameterless constructor, and that call is unaffected because I add no constructor. What probably deserves a check is whether any tool enumerates the public properties by reflection, as it would now find two more.

Two supporting changes follow. `ArgumentOutOfRangeException` and `Array` live in `System`, which is not among the visible imports next to `System.Runtime.CompilerServices` and `System.Xml`, so the import joins them. The header says that only two properties have setters, which stops being true once the mode can be assigned. I reword it to say that two properties own a dirty bit and that the typed property goes through one of them.

A test should go through all six texts, checking that each gives its own mode and that assigning that mode to a fresh object produces the same text; this pins the order of the table. It should expect `Unknown` and a null state for an unset object and for `acpi-c6`, with the raw text still readable in the latter case. It should also assign `Unknown` to an object holding `disabled`, expect the exception, and confirm that the text is still `disabled` and that a Dirty write has gained nothing from the attempt.

@@ -3,14 +3,16 @@
  * the object between XML attributes and fields, and keeps static metadata listing each property's
  * allowed values and required privileges. LoadFromXml fills the fields and the xtraProperty bag
  * from an element's attributes, then builds its children through ClassFactory. WriteXml turns them
- * back into an element. Of the properties, only VpProcessorC3Report and ChildAction have setters,
- * and each ORs its own bit into dirtyMask0, which WriteXml reads in Dirty mode to emit only the
- * changed attributes.
+ * back into an element. Of the properties, only VpProcessorC3Report and ChildAction own a dirty
+ * bit; each setter ORs its bit into dirtyMask0, which WriteXml reads in Dirty mode to emit only
+ * the changed attributes. VpProcessorC3ReportMode is a typed view of VpProcessorC3Report and sets
+ * its value through that property.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
 
+    using System;
     using System.Runtime.CompilerServices;
     using System.Xml;
 
@@ -39,6 +41,23 @@
         public const string VP_PROCESSOR_C3_REPORT_ENABLED = "enabled";
         public const string VP_PROCESSOR_C3_REPORT_PLATFORM_DEFAULT = "platform-default";
         public const string VP_PROCESSOR_C3_REPORT_PLATFORM_RECOMMENDED = "platform-recommended";
+        /// <summary>
+        /// The settings of vpProcessorC3Report as a type. Each number is the position of the
+        /// matching text in C3ReportModeTexts, so the two must keep the same order.
+        /// </summary>
+        public enum C3ReportMode
+        {
+            /// <summary>
+            /// No text is held, or one that is not among the six constants above.
+            /// </summary>
+            Unknown = 0,
+            AcpiC2 = 1,
+            AcpiC3 = 2,
+            Disabled = 3,
+            Enabled = 4,
+            PlatformDefault = 5,
+            PlatformRecommended = 6
+        }
         /// <summary>
         /// Per-property metadata, built once by the static constructor and gathered into Meta.
         /// </summary>
@@ -55,6 +74,10 @@
         /// does not change the other.
         /// </summary>
         public static string[] AccessPrivilege;
+        /// <summary>
+        /// Attribute text of each C3ReportMode, indexed by its number; Unknown has none.
+        /// </summary>
+        private static readonly string[] C3ReportModeTexts;
         /// <summary>
         /// Union of all six dirty bits, as WriteXml tests them: 1 dn, 2 rn, 4 status, 8 extra
         /// attributes, 16 childAction, 32 vpProcessorC3Report (1+2+4+8+16+32 = 63).
@@ -106,6 +129,16 @@
             // AccessPrivilege.
             Meta = new UcsMoMeta("BiosVfProcessorC3Report", "biosVfProcessorC3Report", "Processor-C3-Report", _VersionMeta.Version111j, UcsMoMeta.AccessType.Naming, new string[0], new string[]{ "admin", "ls-compute", "ls-config", "ls-server", "ls-server-policy", "pn-policy" }, new UcsPropertyMeta[]{ DnMeta, PropAclMeta, RnMeta, SaclMeta, StatusMeta, SupportedByDefaultMeta, VpProcessorC3ReportMeta });
             AccessPrivilege = new string[]{ "admin", "ls-compute", "ls-config", "ls-server", "ls-server-policy", "pn-policy" };
+            // Same order as the members of C3ReportMode; the null stands for Unknown.
+            C3ReportModeTexts = new string[]{
+                null,
+                VP_PROCESSOR_C3_REPORT_ACPI_C2,
+                VP_PROCESSOR_C3_REPORT_ACPI_C3,
+                VP_PROCESSOR_C3_REPORT_DISABLED,
+                VP_PROCESSOR_C3_REPORT_ENABLED,
+                VP_PROCESSOR_C3_REPORT_PLATFORM_DEFAULT,
+                VP_PROCESSOR_C3_REPORT_PLATFORM_RECOMMENDED
+            };
         }
 
         /// <summary>
@@ -303,6 +336,30 @@
             return "Processor-C3-Report";
         }
 
+        /// <summary>
+        /// Gives the mode whose text matches exactly; null and unfamiliar texts give Unknown.
+        /// </summary>
+        private static C3ReportMode ToC3ReportMode(string text)
+        {
+            // Null is found at position 0 and an unfamiliar text gives -1; both mean Unknown.
+            int index = Array.IndexOf(C3ReportModeTexts, text);
+            return (index > 0) ? (C3ReportMode)index : C3ReportMode.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the attribute text of a mode; Unknown and undefined numbers have none and throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string ToC3ReportText(C3ReportMode mode)
+        {
+            int index = (int)mode;
+            if ((index <= 0) || (index >= C3ReportModeTexts.Length))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "The mode has no vpProcessorC3Report text.");
+            }
+            return C3ReportModeTexts[index];
+        }
+
         #line hidden
         #endregion
 
@@ -365,6 +422,44 @@
             {
                 this.dirtyMask0 = this.dirtyMask0 | FLD_MASK0_VPPROCESSORC3REPORT;
                 this.vpProcessorC3Report = value;
+            }
+        }
+
+        /// <summary>
+        /// VpProcessorC3Report as a C3ReportMode. It reads Unknown for a missing or unfamiliar
+        /// text, which stays available in VpProcessorC3Report; Unknown cannot be assigned.
+        /// </summary>
+        public C3ReportMode VpProcessorC3ReportMode
+        {
+            get
+            {
+                return ToC3ReportMode(this.vpProcessorC3Report);
+            }
+            set
+            {
+                // Converted first, so a refused mode leaves the text and the dirty bit alone.
+                string text = ToC3ReportText(value);
+                this.VpProcessorC3Report = text;
+            }
+        }
+
+        /// <summary>
+        /// The ACPI C-state that C3 is reported as: 2 for acpi-c2, 3 for acpi-c3, and null for
+        /// every other setting, because none of those names a state.
+        /// </summary>
+        public int? ReportedAcpiCState
+        {
+            get
+            {
+                switch (this.VpProcessorC3ReportMode)
+                {
+                    case C3ReportMode.AcpiC2:
+                        return 2;
+                    case C3ReportMode.AcpiC3:
+                        return 3;
+                    default:
+                        return null;
+                }
             }
         }
 
